An event item hands over the user, EPC and TID memory of a tag only as one flat byte array, with start address, block size and block count beside it. Anyone who wants a certain memory block has to work out the offset alone, and nothing says how these values relate or what happens when fewer bytes arrive than the count promises. Let callers ask for blocks by tag address, singly, as a run or all in turn, and find out beforehand whether they arrived. Asking for missing blocks must fail clearly. Document the existing values. Existing calls keep their results.

The three accessors dbUser(), dbEpc() and dbTid() each return a SectorDataBlocks, and that class is a thin view of a native structure. Its blocks() method sizes a byte array from m_blocksSize and returns it, while blockAddress(), blockSize() and blockCount() each cast one native field to UInt64. Nothing ties the four values together. An application that knows it wants block 9 of the user memory gets all the ingredients, but it has to assemble the answer itself every time.

That assembly looks trivial and is easy to get wrong. The caller has to subtract the start address, multiply by the block size, and check the result against both the count and the length of the array. Leaving out the subtraction goes unnoticed as long as the data begins at address 0. I know of a test in this program that reads user data with a block address of 0, which is exactly the case where such a mistake stays hidden.

Take an event with block address 8, block size 4, block count 3 and the twelve bytes 00 to 0B. Today blocks() returns all twelve bytes, and the caller must compute (9 - 8) * 4 to learn that block 9 begins at index 4. With the new lines, block(9) makes the same calculation and returns 04 05 06 07, and blocks(9, 2) returns the eight bytes 04 to 0B. A caller who forgets the subtraction today looks at index 36, outside the array.

The second weakness is that the size of the data and the block count are independent fields. Suppose the same event carries only ten bytes but still says three blocks. blockCount() returns 3, blocks() yields ten bytes, and block 10 has only two of its four bytes. The current isValid() is true here, since it checks only that the array exists and that its size is not zero. It cannot tell the caller which addresses are usable.

So the core of the work is one definition of what is usable, and I put it in completeBlockCount(). It divides the received size by the block size and takes the smaller of that and the reported count. For ten bytes with block size 4 and count 3 the division gives 2, so the result is 2. If the data is longer than the count covers, the reported count wins, because bytes beyond it have no address I could defend.

The same method has to deal with a block size of 0, because the division would otherwise throw. No block can be addressed in that situation, so 0 is the honest answer. It also asks isValid() first, which means a sector without data reports 0 complete blocks, without any special case in the methods built on top. I leave blockCount() returning the reported figure, since existing callers may rely on it, and its comment now points out the difference.

containsBlocks() answers the range question. I compare in terms of the offset from the first block and never add address and count, because with UInt64 parameters a very large count could wrap around and make an impossible range look fine. An address below the first one is rejected before the subtraction for the same reason. In the twelve byte example, containsBlocks(10, 1) is true, containsBlocks(10, 2) is false and containsBlock(7) is false. A count of 0 gives false, because an empty run names no block.

For a block that is not there I considered returning null or a shortened array. A shortened array is the worst choice, since it looks like data and brings back the very ambiguity I want to remove. Null would merely move the failure to the first use of the result. With containsBlock() available as a question beforehand, throwing ArgumentOutOfRangeException is the clearer contract. The exception names address when the first block is missing and count when the run goes too far or is empty.

I make the range version an overload of blocks(), because it returns the same kind of value, only narrower. The version without arguments keeps its signature and body, so its callers compile as they do now and receive the same bytes, including those of an incomplete last block. That also matters for anyone who really wants the leftover bytes: the new methods never hand them out, and the comments say where they can still be found.

Walking over everything is the third common need, and dataBlocks() serves it with a list of small DataBlock objects, each holding its address and its bytes. I prefer that to a list of bare arrays, since an array without its address would send the caller back to counting. In the ten byte example the list has two entries, addresses 8 and 9, and the half block 10 is left out. For an invalid sector the list is empty, so a loop over it needs no check first.

DataBlock.data() returns a copy, so a caller who reverses the bytes in place does not alter what the next reader of the same block sees. Its constructor is internal, in line with the one of SectorDataBlocks, because these objects only make sense when they come from an event. The cost is one small array per call. I consider that acceptable for blocks of tag memory, which are probably only a few bytes each.

One alternative would be to put the lookups on TagEventItem, with one method per memory area. That would triple each method while the arithmetic stays identical, and SectorDataBlocks already owns all four values. Working there gives user, EPC and TID data the same abilities at once. The item level then needs only comments that say which memory each accessor covers and point to access by address.

One assumption deserves a check against the native module. I read m_blockAddress as a block number and not as a byte offset, which its name suggests and which is probably right, but the cast alone does not prove it. If it counted bytes, the subtraction in blocks(address, count) would be wrong for any start other than 0. I state the unit in the comment of blockAddress(), so the contract is explicit and a contradiction is easy to spot.

Tests should use a start address other than 0, because only that exposes a missing subtraction. I would pin down the first, a middle and the last block, the addresses just before and just after the data, a run that ends exactly at the last block and one that goes one further. Beyond that, the truncated event with ten bytes, a block size of 0, a count of 0 and a huge count belong there, together with the plain blocks() still returning every received byte.

@@ -342,6 +342,15 @@
 		}
 	}
 	
+	/// <summary>Holds the data of a single tag event.</summary>
+	///
+	/// <remarks><para>An event can carry data from the user, EPC and TID memory of the tag. Each
+	/// of these is described by a <code>SectorDataBlocks</code> object, see <code>dbUser()</code>,
+	/// <code>dbEpc()</code> and <code>dbTid()</code>.</para>
+	/// <para>The received data is a section of the tag memory, which does not need to start at
+	/// address 0. Use <code>SectorDataBlocks.block()</code> to read a block by its address on the
+	/// tag, or <code>SectorDataBlocks.dataBlocks()</code> to walk through all of them.</para>
+	/// </remarks>
 	public class TagEventItem
 	{
 		internal Native_NORTAVIO_TagEventItem internalTagEventItem;
@@ -391,16 +400,28 @@
 			return m_dateTime;
 		}
 
+		/// <summary>Gets the data blocks received from the user memory of the tag.</summary>
+		///
+		/// <returns>The data blocks. They can be read by their address in the user memory.
+		/// <code>isValid()</code> is false if the event carries no user data.</returns>
 		public SectorDataBlocks dbUser()
 		{
 			return m_dbUser;
 		}
 
+		/// <summary>Gets the data blocks received from the EPC memory of the tag.</summary>
+		///
+		/// <returns>The data blocks. They can be read by their address in the EPC memory.
+		/// <code>isValid()</code> is false if the event carries no EPC data.</returns>
 		public SectorDataBlocks dbEpc()
 		{
 			return m_dbEpc;
 		}
 		
+		/// <summary>Gets the data blocks received from the TID memory of the tag.</summary>
+		///
+		/// <returns>The data blocks. They can be read by their address in the TID memory.
+		/// <code>isValid()</code> is false if the event carries no TID data.</returns>
 		public SectorDataBlocks dbTid()
 		{
 			return m_dbTid;
@@ -430,6 +451,14 @@
 			return this.m_tag.rssiValues();
 		}
 
+		/// <summary>Holds a contiguous section of tag memory that was received with an event.</summary>
+		///
+		/// <remarks><para>The section starts at <code>blockAddress()</code> and is divided into blocks
+		/// of <code>blockSize()</code> bytes. All methods with an address parameter expect the address
+		/// of the block on the tag, not an index into the received data.</para>
+		/// <para>Only blocks that were received completely can be read by address. If the data ends
+		/// within a block, the remaining bytes are available by calling <code>blocks()</code>
+		/// without parameters.</para></remarks>
 		public class SectorDataBlocks
 		{
 			internal Native_NORTAVIO_TagEventItem_SectorDataBlocks internalSectorDataBlocks;
@@ -439,6 +468,10 @@
 				internalSectorDataBlocks = sectorDataBlocks;
 			}
 
+			/// <summary>Gets all received bytes as one array.</summary>
+			///
+			/// <returns>The received bytes, beginning with the block at <code>blockAddress()</code>.
+			/// Bytes of an incomplete last block are included.</returns>
 			public byte[] blocks()
 			{
 			    int count = (int)((uint) internalSectorDataBlocks.m_blocksSize);
@@ -447,16 +480,28 @@
 			    return res;
 			}
 			
+			/// <summary>Gets the address of the first received block.</summary>
+			///
+			/// <returns>The address on the tag, counted in blocks.</returns>
 			public UInt64 blockAddress()
 			{
 				return (UInt64) internalSectorDataBlocks.m_blockAddress;
 			}
 			
+			/// <summary>Gets the size of a single block.</summary>
+			///
+			/// <returns>The block size in bytes.</returns>
 			public UInt64 blockSize()
 			{
 				return (UInt64) internalSectorDataBlocks.m_blockSize;
 			}
 
+			/// <summary>Gets the block count as reported with the event.</summary>
+			///
+			/// <remarks>The received data can be shorter than this count promises. Use
+			/// <code>completeBlockCount()</code> to get the count of blocks that can be read.</remarks>
+			///
+			/// <returns>The reported block count.</returns>
 			public UInt64 blockCount()
 			{
 				return (UInt64) internalSectorDataBlocks.m_blockCount;
@@ -465,6 +510,130 @@
 			public bool isValid()
 			{
 				return (internalSectorDataBlocks.m_blocks != null) && ((UInt64) internalSectorDataBlocks.m_blocksSize != 0);
+			}
+
+			/// <summary>Gets the count of blocks that were received completely.</summary>
+			///
+			/// <remarks>This is the reported block count, limited to the blocks that are really
+			/// covered by the received bytes.</remarks>
+			///
+			/// <returns>The count of blocks that can be read by address. <code>0</code> if there is
+			/// no valid data or the block size is unknown.</returns>
+			public UInt64 completeBlockCount()
+			{
+				UInt64 size = blockSize();
+				if (!isValid() || (size == 0))
+					return 0;
+
+				UInt64 received = (UInt64) internalSectorDataBlocks.m_blocksSize / size;
+				UInt64 reported = blockCount();
+				return (received < reported) ? received : reported;
+			}
+
+			/// <summary>Checks if the block with the given address was received completely.</summary>
+			///
+			/// <param name="address">The address of the block on the tag.</param>
+			/// <returns>True if the block can be read by calling <code>block()</code>.</returns>
+			public bool containsBlock(UInt64 address)
+			{
+				return containsBlocks(address, 1);
+			}
+
+			/// <summary>Checks if a run of consecutive blocks was received completely.</summary>
+			///
+			/// <param name="address">The address of the first block on the tag.</param>
+			/// <param name="count">The count of blocks.</param>
+			/// <returns>True if all blocks of the run can be read. False if at least one of them
+			/// is missing or if <code>count</code> is 0.</returns>
+			public bool containsBlocks(UInt64 address, UInt64 count)
+			{
+				UInt64 first = blockAddress();
+				if ((count == 0) || (address < first))
+					return false;
+
+				// Compare offsets only, address + count could overflow.
+				UInt64 offset = address - first;
+				UInt64 available = completeBlockCount();
+				return (offset < available) && (count <= available - offset);
+			}
+
+			/// <summary>Gets the bytes of a single block.</summary>
+			///
+			/// <param name="address">The address of the block on the tag.</param>
+			/// <returns>The <code>blockSize()</code> bytes of the block.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Thrown if the block was not received completely.
+			/// </exception>
+			public byte[] block(UInt64 address)
+			{
+				return blocks(address, 1);
+			}
+
+			/// <summary>Gets the bytes of a run of consecutive blocks.</summary>
+			///
+			/// <param name="address">The address of the first block on the tag.</param>
+			/// <param name="count">The count of blocks, at least 1.</param>
+			/// <returns>The bytes of all requested blocks in ascending address order.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Thrown if <code>count</code> is 0 or if at least one of the blocks was not
+			/// received completely.
+			/// </exception>
+			public byte[] blocks(UInt64 address, UInt64 count)
+			{
+				if (!containsBlock(address))
+					throw new ArgumentOutOfRangeException("address", "The block with this address was not received completely.");
+				if (!containsBlocks(address, count))
+					throw new ArgumentOutOfRangeException("count", "The count is 0 or exceeds the received blocks.");
+
+				int offset = (int)((address - blockAddress()) * blockSize());
+				int length = (int)(count * blockSize());
+				byte[] res = new byte[length];
+				Array.Copy(internalSectorDataBlocks.m_blocks, offset, res, 0, length);
+				return res;
+			}
+
+			/// <summary>Gets all completely received blocks together with their addresses.</summary>
+			///
+			/// <returns>A list of blocks in ascending address order. The list is empty if there is
+			/// no complete block.</returns>
+			public List<DataBlock> dataBlocks()
+			{
+				UInt64 first = blockAddress();
+				UInt64 count = completeBlockCount();
+				List<DataBlock> res = new List<DataBlock>((int) count);
+				for (UInt64 i = 0; i < count; i++) {
+					res.Add(new DataBlock(first + i, block(first + i)));
+				}
+				return res;
+			}
+		}
+
+		/// <summary>Holds a single block of tag memory and its address.</summary>
+		public class DataBlock
+		{
+			private UInt64 m_address;
+			private byte[] m_data;
+
+			internal DataBlock(UInt64 address, byte[] data)
+			{
+				m_address = address;
+				m_data = data;
+			}
+
+			/// <summary>Gets the address of the block.</summary>
+			///
+			/// <returns>The address on the tag, counted in blocks.</returns>
+			public UInt64 address()
+			{
+				return m_address;
+			}
+
+			/// <summary>Gets the bytes of the block.</summary>
+			///
+			/// <returns>A copy of the bytes. Changing it does not affect this object.</returns>
+			public byte[] data()
+			{
+				return (byte[]) m_data.Clone();
 			}
 		}
 
